Before the current project is replaced or closed, the configurator only warns "Все несохраненные данные будут потеряны. Хотите продолжить?" with Yes/No. It never offers to save. The "Close project" and "Exit" commands discard the open project without asking anything. The same warning block is also copied into four commands.

Wanted: whenever a command is about to drop the open project (new, open, import, open from the recent list, close project, exit), ask once with Yes/No/Cancel:

- Yes saves the project and continues.
- No continues without saving.
- Cancel leaves everything as it is.

If saving fails, the operation stops and the user is told why. Otherwise work is lost silently.

Today four commands guard against losing the open project: `CreateNewProjectCmd`, `OpenProjectCmd`, `ImportProjectCmd` and `RecentFileChooseCmdExecute`. Each carries its own copy of the same nested check. If `ConfiguratorMode` is `Design` and `Project` is not null, it shows "Все несохраненные данные будут потеряны. Хотите продолжить?" with `MessageBoxButton.YesNo`, and returns on anything but Yes. The four copies differ only in their comments.

The dialog tells the user that data will be lost, but it gives no way to avoid that short of cancelling, saving by hand, and repeating the command. `SaveProjectCmd` already knows how to save. The prompt simply never offers it.

`CloseProjectCmd` goes straight to `ClearWorkspace`. That disposes the project and sets `Project` to null with no question at all. `CloseAppCmd` calls `Application.Current.Shutdown()` directly. The shell probably disposes the workspace afterwards, which again ends in `ClearWorkspace` without a prompt. These are the two commands where the user most obviously expects to be asked.

So I want one decision point that all six commands share. It is a private method in the project-management region. It returns true when the caller may go on discarding the project, and false when it must stop.

The method keeps exactly the existing condition. It only asks when `ConfiguratorMode == ConfiguratorMode.Design` and `Project != null`, and returns true otherwise. The start page, or a failed open that already reset the workspace, therefore never produces a pointless dialog.

The question becomes `MessageBoxButton.YesNoCancel` with a warning icon. It names the project through `Project.Name`, which the file already uses to build the window title. Yes calls `Project.Save()` and continues. No continues without saving. Cancel, and anything else such as closing the box with Escape, which WPF reports as Cancel for this button set, returns false.

I considered keeping the Yes/No wording and adding a second "save first?" question. Two dialogs for one decision is worse than a three-way one, and Yes/No/Cancel is the convention users know from editors. I also considered making the helper itself do `ClearWorkspace`. I rejected that because the callers differ in what happens next.

- `OpenProjectCmd` clears and then shows a file dialog.
- `RecentFileChooseCmdExecute` deliberately does not clear before asking; `OpenProject` clears.
- `CloseAppCmd` shuts the application down.

Keeping the helper as a pure yes/no gate leaves each command's existing sequence exactly as it is after the gate.

Save failure is the delicate case. `SaveProjectCmd` catches the exception, logs it and carries on, which is fine when nothing else happens afterwards. Here the next step disposes the project. If the save throws and I return true, the user's work is gone after they explicitly asked to keep it. So on an exception the helper logs it through `logger.Error` with the same text `SaveProjectCmd` uses, "Произошла ошибка при сохранении проекта". It then shows an error box saying the save failed and the operation is cancelled, using `MessageBoxImage.Hand` like the import error, and returns false. The project stays loaded and the user can fix the problem or choose No next time.

For `CloseProjectCmd` the gate goes before `ClearWorkspace`. For `CloseAppCmd` it goes before `Shutdown`, so Cancel keeps the application running.

In the four existing commands the nested block collapses to a single call. Each keeps its position: before `ClearWorkspace` in new, open and import, and before `OpenProject` for recent files. The early returns that precede the check in the recent-files path stay ahead of it. A non-string parameter or a missing file still returns before any question is asked, so a stale recent entry never triggers a save prompt. The comment there says answering No keeps the current project intact. After the change that is Cancel, so I reword it.

Take two examples. A project named "Line1" is open in Design mode and the user picks Close project. Today nothing is asked, the project is disposed, the title reverts to the plain window title and the mode becomes `StartPage`. With the gate, the user sees "Сохранить изменения в проекте "Line1" перед закрытием?":

- Yes writes the project and then clears as before.
- No clears without writing.
- Cancel leaves `Project`, the explorer tree and the title untouched.

Second example: the same project is open and the user chooses Open project. Today the box offers Yes/No, and Yes clears the workspace and shows the file dialog. After the change, Yes also saves "Line1" first. If that save throws, for example because the project directory is no longer writable, the user gets the error box. The file dialog never appears and "Line1" stays loaded instead of being dropped.

Some behaviour stays deliberately the same. In `CreateNewProjectCmd` and `ImportProjectCmd` the workspace is still cleared before the creation dialog is shown. Cancelling that second dialog still leaves an empty start page, as it does now. Changing that order is a separate question from offering to save. The gate only decides whether the current project may be abandoned.

Closing the main window with its system button probably goes through the shell and ends in `Dispose`, not through `CloseAppCmd`. `Dispose` runs inside a swallow-all catch and cannot sensibly cancel, so I leave it alone. The task speaks of the commands, and the exit menu item is wired to `CloseAppCmd`, so that is where the prompt belongs.

The text users see changes. The old warning string disappears and the new save question replaces it in every one of these commands. This is exactly the requested difference.

No public member changes signature. `CreateNewProjectCmd`, `OpenProjectCmd`, `ImportProjectCmd`, `SaveProjectCmd`, `CloseProjectCmd` and `CloseAppCmd` are still called the same way from the view's click handlers. No stored setting or file format is touched.

A test should pin down the following:

- In `StartPage` mode, or with `Project` null, the gate returns true without showing anything.
- With a project in Design mode, Cancel leaves `Project` non-null and the mode `Design` for every one of the six commands.
- No proceeds without calling `Save`.
- Yes calls `Save` exactly once before the project is disposed.
- A throwing `Save` blocks the operation and keeps the project.

The message boxes are static calls, so those tests probably need the UI harness or a thin seam around them. That is a follow-up rather than part of this change.

@@ -505,28 +505,55 @@
         #region Project Management
 
         /// <summary>
+        /// Предлагает сохранить текущий проект перед тем, как он будет закрыт.
+        /// Возвращает false, если пользователь отменил операцию или сохранение не удалось.
+        /// </summary>
+        private bool ConfirmDiscardProject()
+        {
+            // Спрашивать нужно только если в режиме дизайна открыт проект.
+            if ((ConfiguratorMode != ConfiguratorMode.Design) || (Project == null))
+            {
+                return true;
+            }
+
+            MessageBoxResult msgResult = MessageBox.Show(
+                        String.Format("Сохранить изменения в проекте \"{0}\" перед закрытием?", Project.Name),
+                        "Предупреждение",
+                        MessageBoxButton.YesNoCancel,
+                        MessageBoxImage.Warning);
+
+            switch (msgResult)
+            {
+                case MessageBoxResult.Yes:
+                    try
+                    {
+                        Project.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Проект не сохранен - закрывать его нельзя, иначе данные будут потеряны.
+                        logger.Error(ex, "Произошла ошибка при сохранении проекта");
+                        MessageBox.Show("Не удалось сохранить проект. Операция отменена.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return false;
+                    }
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    // Cancel или закрытие окна сообщения - прервать операцию.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Создает новый проект.
         /// </summary>
         public void CreateNewProjectCmd()
         {
-            // Если projectdesigner в режиме дизайна ...
-            if (ConfiguratorMode == ConfiguratorMode.Design)
-            {
-                // ... и если есть проект ....
-                if (Project != null)
-                {
-                    // ... предупредить пользователя ...
-                    MessageBoxResult msgResult = MessageBox.Show(
-                                "Все несохраненные данные будут потеряны. Хотите продолжить?",
-                                "Предупреждение",
-                                MessageBoxButton.YesNo);
-                    // ... и если пользователь отказался даьше работать ...
-                    if (msgResult != MessageBoxResult.Yes)
-                    {
-                        //  ...прервать выполнение процедуры.
-                        return;
-                    }
-                }
+            // Предложить сохранить текущий проект; при отмене прервать выполнение процедуры.
+            if (!ConfirmDiscardProject())
+            {
+                return;
             }
 
             // Очистить Workspace от предыдущей сессии программы.
@@ -590,24 +617,10 @@
         /// </summary>
         public void OpenProjectCmd()
         {
-            // Если projectdesigner в режиме дизайна ...
-            if (ConfiguratorMode == ConfiguratorMode.Design)
-            {
-                // ... и если есть проект ....
-                if (Project != null)
-                {
-                    // ... предупредить пользователя ...
-                    MessageBoxResult msgResult = MessageBox.Show(
-                                "Все несохраненные данные будут потеряны. Хотите продолжить?",
-                                "Предупреждение",
-                                MessageBoxButton.YesNo);
-                    // ... и если пользователь отказался дать открыть файл ...
-                    if (msgResult != MessageBoxResult.Yes)
-                    {
-                        //  ...прервать выполнение процедуры.
-                        return;
-                    }
-                }
+            // Предложить сохранить текущий проект; при отмене прервать выполнение процедуры.
+            if (!ConfirmDiscardProject())
+            {
+                return;
             }
 
             // Очистить Workspace от предыдущей сессии программы.
@@ -654,29 +667,20 @@
 
         public void CloseProjectCmd()
         {
+            // Предложить сохранить текущий проект; при отмене оставить его открытым.
+            if (!ConfirmDiscardProject())
+            {
+                return;
+            }
             ClearWorkspace();
         }
 
         public void ImportProjectCmd()
         {
-            // Если projectdesigner в режиме дизайна
-            if (ConfiguratorMode == ConfiguratorMode.Design)
-            {
-                // и если есть проект ....
-                if (Project != null)
-                {
-                    // ... предупредить пользователя ...
-                    MessageBoxResult msgResult = MessageBox.Show(
-                                "Все несохраненные данные будут потеряны. Хотите продолжить?",
-                                "Предупреждение",
-                                MessageBoxButton.YesNo);
-                    // ... и если пользователь отказался дать открыть файл ...
-                    if (msgResult != MessageBoxResult.Yes)
-                    {
-                        //  ...прервать выполнение процедуры.
-                        return;
-                    }
-                }
+            // Предложить сохранить текущий проект; при отмене прервать выполнение процедуры.
+            if (!ConfirmDiscardProject())
+            {
+                return;
             }
 
             // Очистить Workspace от предыдущей сессии программы.
@@ -791,6 +795,11 @@
         /// </summary>
         public void CloseAppCmd()
         {
+            // Предложить сохранить текущий проект; при отмене приложение не закрывается.
+            if (!ConfirmDiscardProject())
+            {
+                return;
+            }
             Application.Current.Shutdown();
         }
 
@@ -890,28 +899,14 @@
                 return;
             }
 
-            // Если projectdesigner в режиме дизайна ...
-            if (ConfiguratorMode == ConfiguratorMode.Design)
-            {
-                // ... и если есть проект ....
-                if (Project != null)
-                {
-                    // ... предупредить пользователя ...
-                    MessageBoxResult msgResult = MessageBox.Show(
-                                "Все несохраненные данные будут потеряны. Хотите продолжить?",
-                                "Предупреждение",
-                                MessageBoxButton.YesNo);
-                    // ... и если пользователь отказался дать открыть файл ...
-                    if (msgResult != MessageBoxResult.Yes)
-                    {
-                        //  ...прервать выполнение процедуры.
-                        return;
-                    }
-                }
-            }
-
-            // Here the workspace is not cleared before the question is asked. Answering No keeps
-            // the current project intact.
+            // Предложить сохранить текущий проект; при отмене прервать выполнение процедуры.
+            if (!ConfirmDiscardProject())
+            {
+                return;
+            }
+
+            // Here the workspace is not cleared before the question is asked. Answering Cancel
+            // keeps the current project intact.
             OpenProject(path);
 
         }
